Several options in the combined WLAN enums are only half declared. The line trigger gate source, the horizontal reference positions and the threshold types have no remote command name or front panel label, and the average types have no label. Many numbers also depend on member order, although some must match other enums.

Every option should have a remote name, a label and a stated number, laid out alike. All current numbers and existing remote names must stay. Horizontal center should read "Ctr", as vertical does, and the misspelled "Left Agilned" label should read "Left Aligned".

These enums do more than name constants. Most members carry a ScpiName for remote control and a GuiName for the front panel, and their numbers matter too, as the comments about WiMAX and the base class enum show. So each option has three facts attached: a number, a remote name and a label. The trouble is that the three are stated unevenly.

The clearest gap is LineTrigger in ListSweepGateSource. It sits right under Period = 6, with no summary, no ScpiName, no GuiName and no number of its own. XRefPosition is next: Left, Center and Right have no attributes at all, and the comment on Left admits as much. In eThresholdType, Relative and Absolute share one line, so the only summary describes Relative and Absolute has nothing. AverageType is half way there, with remote names but no labels.

What happens with a missing attribute is decided by the UI library, not here. It probably falls back to the member name or leaves the option out of a list, and I have to check which. Either way, an operator or a remote script gets something nobody chose. I would rather state the names than depend on the fallback.

The numbers are the second half. AverageType promises Maximum as 0 and Mean as 1 because it mirrors WiMAX, but only the order of the members enforces that. If someone swapped them or put a new one first, the mirror would break without a compile error. Likewise, LineTrigger is 7 only because it follows 6. A new unnumbered source placed between Period and LineTrigger would take 7 and push LineTrigger to 8. Any saved setting that holds the number would then probably mean something else.

So I write down the number each member already has and change none of them. None is 0, LineTrigger is 7, the test ranges run 0 to 3, RESULT is 2 and PARAM is 3, the horizontal positions are 0, 1 and 2, and the thresholds are 0 and 1. Callers that compare or cast keep their results. The burst gate source array is built with ListSweepGateSource.None as its default, and SetupMac switches on ListSweepGateSource.Video; both names and both numbers stay as they are.

I considered making the horizontal positions 0, 5 and 10 so that they line up with YRefPosition, since the comment on Center already points at the mismatch. That would change what a stored or cast Center means, from 1 to 5, so I leave it. A remark on each of the two enums now warns that the numbers differ, which is the useful part of that idea without the risk.

A separate lookup table from member to name would also fill the gaps without touching the enums. But the attributes are the established mechanism here, and a second source of names could drift away from the first. Keeping the name beside the member is simpler, and whatever reads the attributes today should pick up the new ones with no further work.

For the names I follow what the file already does. CENTer and "Ctr" come straight from YRefPosition, and RIGHt and LEFT have the same spelling as in TestRangeType. The new threshold names are RELative and ABSolute, with capitals marking the short form as in MAXimum. The line trigger becomes LINE with the label "Line", which has no shorter form to mark. Average types are labelled "Maximum" and "Mean", the same as their member names, so if the library does fall back to those, nothing on screen moves.

Three labels can visibly change. Horizontal Center becomes "Ctr" and LineTrigger becomes "Line", which may replace fallbacks of "Center" and "LineTrigger" wherever they are shown. The left test range goes from "Left Agilned" to "Left Aligned", a plain misspelling next to "Right Aligned". I don't expect anything to look options up by label text, but that is worth a search before this goes in.

Take two inputs. Today ListSweepGateSource.LineTrigger has the number 7, no remote name and no label; afterwards it is still 7, with LINE as the remote name and "Line" as the label. XRefPosition.Center is 1 today with neither name; afterwards it is still 1, with CENTer and "Ctr". The older entries keep their remote names: TestRangeType.LEFT is still LEFT remotely and still 2, and only its label changes.

The one real behaviour question is LineTrigger. If the library hides members without a remote name, giving it one could make the line trigger selectable where it was not before. That is what the request asks for, but the code that applies the gate source must then handle it. I need to confirm that the switch in SetupMac has a sensible branch for that member and does not quietly treat it as another source.

Some comments have to move with this. The comment on Left says these members carry no remote names, which stops being true. The one on RESULT says it takes 2 from its position, which is no longer the reason. The inline note beside Video about skipping 1 moves into a remark on the whole enum, where someone adding a source will look first, along with the rule that a new source takes the next number after the highest. TestRangeType gets a remark too: ALL is 0, so an unset field applies the limits everywhere instead of switching them off.

YRefPosition already has all three facts, but Top has blank lines between its attributes and its member, and Center and Bottom list the label before the remote name. I put them in the same order as the rest, because the aim is that a gap shows at a glance, and a uniform layout is what makes that work. Attribute order on a field carries no meaning in C#, so this has no effect at run time.

A test should walk every member of these enums by reflection and assert that each one has both attributes, so the next half-declared option fails at once. It should also pin the numbers as literals, especially AverageType's 0 and 1, the unused 1 in ListSweepGateSource and LineTrigger's 7. Beyond that, one check through the remote interface that LINE selects LineTrigger would settle the open question about how the library treats the new name.

@@ -5,26 +5,43 @@
     /// <summary>
     /// This enum mirrors the average type used in WiMAX, with Maximum as 0 and Mean as 1.
     /// </summary>
+    /// <remarks>
+    /// The numbers are stated so that reordering the members cannot break the match with WiMAX.
+    /// </remarks>
     public enum AverageType
     {
+        /// <summary>
+        /// Maximum is 0 and is therefore the default average type.
+        /// </summary>
         [ScpiName("MAXimum")]
-        Maximum,
-
+        [GuiName("Maximum")]
+        Maximum = 0,
+
+        /// <summary>
+        /// Mean is 1, as in WiMAX.
+        /// </summary>
         [ScpiName("MEAN")]
-        Mean,
+        [GuiName("Mean")]
+        Mean = 1,
     }
 
     /// <summary>
     /// Valid Sweep/Gate Source.
     /// </summary>
+    /// <remarks>
+    /// Every source states its number, remote name and front panel label.
+    /// The number 1 is left unused because the base class enum already has it.
+    /// A new source takes the next number after the highest one in use.
+    /// </remarks>
     public enum ListSweepGateSource
     {
         /// <summary>
         /// Disables gating and starts sweep as soon as SWEEP:FFT:MODE command is execute.
+        /// None is 0 and is therefore the default source.
         /// </summary>
         [ScpiName("IMMediate")]
         [GuiName("Free Run")]
-        None,
+        None = 0,
 
         /// <summary>
         /// Sweep requirements are met when the output of the envelope detect
@@ -32,7 +49,7 @@
         /// </summary>
         [ScpiName("VIDeo")]
         [GuiName("Video")]
-        Video = 2, // The base class enum has value of 1, lets skip 1.
+        Video = 2,
 
         /// <summary>
         /// A sweep occurs when a low is detected on the EXT TRIGGER 2 INPUT (front input).
@@ -61,12 +78,22 @@
         [ScpiName("FRAMe")]
         [GuiName("Periodic Timer")]
         Period = 6,
-        LineTrigger,
+
+        /// <summary>
+        /// A sweep occurs in step with the AC power line.
+        /// </summary>
+        [ScpiName("LINE")]
+        [GuiName("Line")]
+        LineTrigger = 7,
     }
 
     /// <summary>
     /// The Test Range Value Enum for specifying a validation range of a measurement.
     /// </summary>
+    /// <remarks>
+    /// ALL is 0 and NONE is 1, so an unset field applies the limits to all measured
+    /// values instead of switching the limit checking off.
+    /// </remarks>
     public enum TestRangeType
     {
         /// <summary>
@@ -74,28 +101,28 @@
         /// </summary>
         [ScpiName("ALL")]
         [GuiName("All")]
-        ALL,
+        ALL = 0,
 
         /// <summary>
         /// No limit checking to be applied.
         /// </summary>
         [ScpiName("NONE")]
         [GuiName("None")]
-        NONE,
+        NONE = 1,
 
         /// <summary>
         /// The test limits are to be applied to the left of the start boundary mark.
         /// </summary>
         [ScpiName("LEFT")]
-        [GuiName("Left Agilned")]
-        LEFT,
+        [GuiName("Left Aligned")]
+        LEFT = 2,
 
         /// <summary>
         /// The test limits are to be applied to the right of the end boundary mark.
         /// </summary>
         [ScpiName("RIGHt")]
         [GuiName("Right Aligned")]
-        RIGHT
+        RIGHT = 3
     }
 
     /// <summary>
@@ -114,11 +141,11 @@
         RFENVELOPE = 1,  //!< Skip 0.
 
         /// <summary>
-        /// RESULT takes 2 from its position after RFENVELOPE.
+        /// RESULT is 2, the next number after RFENVELOPE.
         /// </summary>
         [ScpiName("RESult")]
         [GuiName("Result List")]
-        RESULT,
+        RESULT = 2,
 
         /// <summary>
         /// PARAM is 3 here but 4 in the WiMAX enum of the same name, so numeric values can't be
@@ -126,57 +153,68 @@
         /// </summary>
         [ScpiName("PARameter")]
         [GuiName("Param List")]
-        PARAM
+        PARAM = 3
     }
 
     /// <summary>
     /// X reference position.
     /// </summary>
+    /// <remarks>
+    /// The remote names and labels follow the style of YRefPosition, but the numbers do not:
+    /// they run from 0 to 2 here, so a value must not be cast from one enum to the other.
+    /// </remarks>
     public enum XRefPosition
     {
         /// <summary>
-        /// These members carry no remote command names and take the values 0 to 2.
-        /// </summary>
-        Left,
+        /// Left is 0 and is therefore the default X position.
+        /// </summary>
+        [ScpiName("LEFT")]
+        [GuiName("Left")]
+        Left = 0,
 
         /// <summary>
         /// Center is 1 here, but in the Y reference enum below it is 5.
         /// </summary>
-        Center,
+        [ScpiName("CENTer")]
+        [GuiName("Ctr")]
+        Center = 1,
 
         /// <summary>
         /// Right has the value 2.
         /// </summary>
-        Right
+        [ScpiName("RIGHt")]
+        [GuiName("Right")]
+        Right = 2
     }
 
     /// <summary>
     /// Y Reference position.
     /// </summary>
+    /// <remarks>
+    /// The numbers go from 0 to 10 in steps of 5, unlike those of XRefPosition,
+    /// so a value must not be cast from one enum to the other.
+    /// </remarks>
     public enum YRefPosition
     {
         /// <summary>
-        /// Top.
+        /// Top is 0 and is therefore the default Y position.
         /// </summary>
         [ScpiName("TOP")]
-
         [GuiName("Top")]
-
         Top = 0,
 
         /// <summary>
-        /// Center.
-        /// </summary>
+        /// Center is 5, halfway between Top and Bottom.
+        /// </summary>
+        [ScpiName("CENTer")]
         [GuiName("Ctr")]
-        [ScpiName("CENTer")]
-
         Center = 5,
 
         /// <summary>
-        /// Bottom.
-        /// </summary>
+        /// Bottom has the value 10.
+        /// </summary>
+        [ScpiName("BOTTom")]
         [GuiName("Bot")]
-        [ScpiName("BOTTom")]
         Bottom = 10
     }
 
@@ -188,6 +226,15 @@
         /// <summary>
         /// Relative is 0 and is therefore the default threshold type.
         /// </summary>
-        Relative, Absolute
+        [ScpiName("RELative")]
+        [GuiName("Relative")]
+        Relative = 0,
+
+        /// <summary>
+        /// Absolute is 1 and has to be selected explicitly.
+        /// </summary>
+        [ScpiName("ABSolute")]
+        [GuiName("Absolute")]
+        Absolute = 1
     }
 }
